The one-line summary of this configuration register lists its four flags only as True or False. A reader of that line has to know already that CFG_ID=False selects config block 0, or that DUP_EN=True means two stored copies. The property grid spells these meanings out next to each checkbox, but the summary does not.

ValueString should state the meaning of each flag's current state after its name and value, in the grid's words. Flag names, True/False values and their order should stay, and the grid's texts must not change. The two wordings should not be able to drift apart.

ValueString currently formats SKIP, WP, DUP_EN and CFG_ID as name and bool pairs. That is accurate but says little. The meanings exist in the class, but only as literals inside the PropertyValueDisplayedAs attributes, where the grid can use them and the summary cannot. So the checkbox rows explain themselves, while the line meant to stand for the whole register does not.

CFG_ID suffers most. True and False are natural answers for something like WP, but CFG_ID is a choice between two blocks: its attribute reads Use Config Block #1 when set and Use Config Block #0 when clear. In the summary, CFG_ID=False looks like something switched off, when it really names block 0. DUP_EN is similar, because its clear state still means that one copy is stored.

Take SKIP and CFG_ID set and the other two clear. The present line gives "SKIP=True, WP=False, DUP_EN=False, CFG_ID=True". With the new code the same state gives "SKIP=True (Skip Block during RESTORE_USER_ALL), WP=False (Not Protected), DUP_EN=False (Store 1x copy of config), CFG_ID=True (Use Config Block #1)". The second line can be read without the grid or a datasheet open beside it.

With all four flags clear, today's text is "SKIP=False, WP=False, DUP_EN=False, CFG_ID=False", which looks like a register with nothing configured. The new text is "SKIP=False (Normal Operation), WP=False (Not Protected), DUP_EN=False (Store 1x copy of config), CFG_ID=False (Use Config Block #0)". This is the case where I think the extra words help most, since every clear state here has a definite meaning of its own.

The quickest route would be to type the eight phrases again inside ValueString. I don't want that, because the grid and the summary would then hold separate copies, and the first rewording of a checkbox would leave the summary behind. Each phrase should have one home that both places read from.

Reading the attributes back through reflection would also give a single source. It would mean relying on how PropertyValueDisplayedAs exposes its strings, which these lines do not tell me, and then cutting the "(1'b 1) " prefix off at run time. Private string constants are simpler. An attribute argument has to be a constant expression, and a concatenation of constants qualifies, so the compiler builds the grid text and nothing extra happens at run time.

The prefixes "(1'b 1) " and "(1'b 0) " belong to the grid's presentation, so they become constants of their own, separate from the meanings. In the summary the value is already given as True or False, and repeating the bit there would only be noise. Each attribute joins a prefix and a meaning, and the result has to match today's literal character for character, including the single space after the closing bracket.

WP needs a little care. Its set text ends in " (see DS)", and putting that inside the summary's own brackets would give nested brackets and a pointer that is of little use in a one-line text. I keep the phrase up to STORE_USER_ALL as the shared meaning and let the WP attribute append " (see DS)" itself. The grid therefore still shows the full "(1'b 1) Write Protected during STORE_USER_ALL (see DS)", while the summary shows "WP=True (Write Protected during STORE_USER_ALL)".

I considered dropping True and False from the summary and showing the phrases alone. I keep them, because the name and value pair is what people match against the register's documentation, and because anyone who scans the text for "SKIP=True" or "CFG_ID=False" still finds it. The meaning is an addition after the value, and the order of the flags stays as it is.

The property still returns a longer string than before, and that is the one change a caller can notice. The chip model constructs this class for CltPmbusCommand.MFR_CFG_VERS and exposes it as MFR_CFG_VERS, and neither of those depends on the text. Code that compares the complete summary, or splits it after each value, would be affected. ValueString has only a getter in this class, so it is probably for display, but it is worth checking where the base type and the converter send it, and whether a narrow column cuts it off.

Choosing the phrase and formatting the pair is the same work for all four flags, so it goes into one small private helper that takes the name, the state and the two phrases. Without it, ValueString would need four conditional expressions feeding an eight-slot format string, where swapping two arguments would be easy to do and hard to spot. With the helper, each flag is a single call with its name, property and two constants side by side.

The helper receives the state as a parameter, so each flag property is read once per summary and the True or False shown always agrees with the phrase beside it. Joining the four parts with a comma and a space keeps the present separator. None of the phrases contains a comma, so the line still divides cleanly into four parts for a reader.

Some comments have to follow. The note at the top of the class says that ValueString sums up all four flags, and it should now mention their meanings. The example inside the getter quotes the old result and would be false, so it takes the new text. The remark on SKIP about its two attribute strings should point to the shared constants, so that whoever rewords a checkbox knows the summary changes with it.

A test should pin the full summary for the two states worked through above, and for the state with all four flags set, which covers the WP phrase without its datasheet pointer. A second check should read the attribute arguments of the four properties and compare them with today's eight literals, since a lost space in a prefix would compile without complaint. Toggling one flag at a time and confirming that only its own part of the summary changes would catch crossed constants.

@@ -3,7 +3,8 @@
  * flag is read and written through its own FieldDefLong on the shared dataValue. The descriptors
  * are created once in the static constructor and gathered by calcFields, which the constructor
  * passes to the base. The register name comes from the PmbusCommand of fvp, and ValueString sums
- * up all four flags on one line.
+ * up all four flags on one line, each with its value and what that value means. The meanings are
+ * constants shared by the property grid and ValueString, so both always use the same words.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -24,6 +25,41 @@
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
         }
+
+        #region Flag wording
+        /// <summary>
+        /// Prefixes that show the raw bit in front of a meaning. Only the property grid uses them;
+        /// ValueString gives the state as True or False instead.
+        /// </summary>
+        private const string gridSet = "(1'b 1) ";
+        private const string gridClear = "(1'b 0) ";
+
+        /// <summary>
+        /// Meanings of the set and clear states of SKIP.
+        /// </summary>
+        private const string textSkipSet = "Skip Block during RESTORE_USER_ALL";
+        private const string textSkipClear = "Normal Operation";
+
+        /// <summary>
+        /// Meanings of the set and clear states of WP. The grid appends its datasheet pointer to
+        /// the set text itself, so that it stays out of ValueString.
+        /// </summary>
+        private const string textWpSet = "Write Protected during STORE_USER_ALL";
+        private const string textWpClear = "Not Protected";
+
+        /// <summary>
+        /// Meanings of the set and clear states of DUP_EN.
+        /// </summary>
+        private const string textDupEnSet = "Store 2x copies of config";
+        private const string textDupEnClear = "Store 1x copy of config";
+
+        /// <summary>
+        /// Meanings of the set and clear states of CFG_ID. Both states select a block; clear does
+        /// not mean that something is switched off.
+        /// </summary>
+        private const string textCfgIdSet = "Use Config Block #1";
+        private const string textCfgIdClear = "Use Config Block #0";
+        #endregion
 
         #region Internal members
         /// <summary>
@@ -54,12 +90,15 @@
         #region Display properties
         /// <summary>
         /// Checkbox for fieldSkip. The two PropertyValueDisplayedAs strings give the grid's wording
-        /// for the set and clear states.
+        /// for the set and clear states. Here and in the properties below they are built from the
+        /// text constants that ValueString uses too, so rewording a constant changes both.
         /// </summary>
         [PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [SortedProperty(7)]
-        [PropertyValueDisplayedAs("(1'b 1) Skip Block during RESTORE_USER_ALL", "(1'b 0) Normal Operation")]
+        [PropertyValueDisplayedAs(
+            gridSet + textSkipSet,
+            gridClear + textSkipClear)]
         public bool SKIP
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
@@ -81,7 +120,9 @@
         [PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [SortedProperty(8)]
-        [PropertyValueDisplayedAs("(1'b 1) Write Protected during STORE_USER_ALL (see DS)", "(1'b 0) Not Protected")]
+        [PropertyValueDisplayedAs(
+            gridSet + textWpSet + " (see DS)",
+            gridClear + textWpClear)]
         public bool WP
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
@@ -103,7 +144,9 @@
         [PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [SortedProperty(9)]
-        [PropertyValueDisplayedAs("(1'b 1) Store 2x copies of config", "(1'b 0) Store 1x copy of config")]
+        [PropertyValueDisplayedAs(
+            gridSet + textDupEnSet,
+            gridClear + textDupEnClear)]
         public bool DUP_EN
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
@@ -125,7 +168,9 @@
         [PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [SortedProperty(10)]
-        [PropertyValueDisplayedAs("(1'b 1) Use Config Block #1", "(1'b 0) Use Config Block #0")]
+        [PropertyValueDisplayedAs(
+            gridSet + textCfgIdSet,
+            gridClear + textCfgIdClear)]
         public bool CFG_ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
@@ -143,15 +188,27 @@
         #endregion
 
         #region Implementation and convenience functions
+        /// <summary>
+        /// One-line summary of the register. Each flag appears as NAME=value followed by the
+        /// meaning of that value in brackets, in the same order as in the property grid.
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
             get
             {
                 // Example: with SKIP and CFG_ID set and the others clear, the result is
-                // "SKIP=True, WP=False, DUP_EN=False, CFG_ID=True", since bool formats as True or
-                // False.
-                return (string.Format("SKIP={0}, WP={1}, DUP_EN={2}, CFG_ID={3}", SKIP, WP, DUP_EN, CFG_ID));
+                // "SKIP=True (Skip Block during RESTORE_USER_ALL), WP=False (Not Protected),
+                // DUP_EN=False (Store 1x copy of config), CFG_ID=True (Use Config Block #1)",
+                // all on one line.
+                string[] parts =
+                {
+                    describeFlag("SKIP", SKIP, textSkipSet, textSkipClear),
+                    describeFlag("WP", WP, textWpSet, textWpClear),
+                    describeFlag("DUP_EN", DUP_EN, textDupEnSet, textDupEnClear),
+                    describeFlag("CFG_ID", CFG_ID, textCfgIdSet, textCfgIdClear)
+                };
+                return (string.Join(", ", parts));
             }
         }
 
@@ -169,6 +226,17 @@
             _FieldDefLongs = ret;
             return (_FieldDefLongs);
         }
+
+        /// <summary>
+        /// Formats one flag for ValueString, for example "WP=False (Not Protected)". The value and
+        /// the meaning both come from isSet, so they always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // For code stepping
+        private static string describeFlag(string name, bool isSet, string setText, string clearText)
+        {
+            string meaning = isSet ? setText : clearText;
+            return (string.Format("{0}={1} ({2})", name, isSet, meaning));
+        }
         #endregion
     }
 }
